Clearing a reference link on a virtual item by sending an empty string fails validation with the invalid URL message, although the length rule permits zero characters. An empty link should count as no link and pass, while malformed links must still be rejected.

ReferenceLink1 and ReferenceLink2 each carry two rules that disagree about the empty string. StringLength has MinimumLength = 0, so an empty value is within bounds, but Url only lets a string through when it starts with http://, https:// or ftp://. Url treats null as valid, so an absent link is fine, yet a form that submits a cleared field as "" gets InvalidUrlErrorMessage for a property that carries no Required.

I want to keep the framework's notion of a URL and relax only the empty case. UrlAttribute is sealed, so I cannot derive from it; a small attribute that hands everything except "" to a UrlAttribute instance does the same job. Swapping in a regular expression would also skip empty strings, but it would restate the scheme rule by hand and could drift from it. Turning "" into null in the setters would satisfy Url as well, but it would change the value that code reads back from the model, including on paths where no validator runs. Deriving from DataTypeAttribute with DataType.Url keeps the properties marked as URLs for anything that reads that metadata, since UrlAttribute is built on the same base.

With ReferenceLink1 set to "", the length rule passes today and Url fails, so the model is invalid; afterwards both pass and the property still holds "". With "example", Url fails today and the new rule fails too, with the same message constant. A string of blanks is not empty, so it stays invalid, and null stays valid.

The 2048 limit and the property types do not move, so code that reads or assigns the links is unaffected. A test should run the validator over an otherwise valid model and pin null, "", an https link, "example" and a single blank, for both properties, because each carries its own attribute. Any separate request models with the same links probably have their own annotations, which still has to be checked.

@@ -148,14 +148,14 @@
         ///     First additional reference link
         /// </summary>
         [StringLength( 2048, ErrorMessage = ErrorConstants.StringLengthErrorMessage, MinimumLength = 0 )]
-        [Url( ErrorMessage = ErrorConstants.InvalidUrlErrorMessage )]
+        [OptionalUrl( ErrorMessage = ErrorConstants.InvalidUrlErrorMessage )]
         public string ReferenceLink1 { get; set; }
 
         /// <summary>
         ///     Second additional reference link
         /// </summary>
         [StringLength( 2048, ErrorMessage = ErrorConstants.StringLengthErrorMessage, MinimumLength = 0 )]
-        [Url( ErrorMessage = ErrorConstants.InvalidUrlErrorMessage )]
+        [OptionalUrl( ErrorMessage = ErrorConstants.InvalidUrlErrorMessage )]
         public string ReferenceLink2 { get; set; }
 
         /// <summary>
@@ -179,5 +179,23 @@
         /// Flag to indicate if collection items have a custom order
         /// </summary>
         public bool CollectionItemsHaveCustomOrder { get; set; }
+
+        /// <summary>
+        ///     Accepts what <see cref="UrlAttribute" /> accepts, and an empty string as "no link"
+        /// </summary>
+        internal sealed class OptionalUrlAttribute: DataTypeAttribute
+        {
+            private static readonly UrlAttribute UrlValidator = new UrlAttribute();
+
+            public OptionalUrlAttribute()
+                : base( DataType.Url )
+            {
+            }
+
+            public override bool IsValid( object value )
+            {
+                return string.Empty.Equals( value ) || UrlValidator.IsValid( value );
+            }
+        }
     }
 }
